Collection can take in stickers and count them, but it cannot play them. Nothing here turns an item's current stickers into done ones, and the amount reported as playable includes stickers that no longer fit in their item. We want to play a chosen number of stickers on one item, or everything that fits across all available items, and learn how many were used and which items that finished. An item must never go past its total through this, and surplus stickers stay current. We also want a playable amount that respects each total. Existing counts, adding and random picks must keep their results.

Collection covers only half of a sticker's life. AddSticker raises cs on a record, or creates a record with one current sticker and none done, and GetStickersToDo sums current stickers. The step that follows, where a current sticker becomes a done one, has no method among these. Any code that wants it has to reach into cs and ds by hand and repeat the limits itself.

The limits are the part worth owning here. An item has room for ts stickers, ds of them are used, and cs are waiting. The number that can move is the smaller of cs and ts minus ds, and never below zero. ScreenCollections already does a related sum, taking total minus done away from a current count and flooring the result at zero, so the rule is live in the program but has no home in the data classes.

GetStickersToDo shows the same gap from another side. Its summary says it returns the amount of stickers we can play with, but the expression adds all of currentStickers whenever doneStickers is below totalStickers. Take an item with a total of 5, 4 done and 3 current. It contributes 3, although only one place is left.

I don't want to correct that number in place. A caller may use it as a count of waiting stickers, and changing it silently would alter what the player sees. I keep its result, make its summary say what it really counts, and put a capped total next to it in GetPlayableStickers. For the item above the old method still gives 3 and the new one gives 1.

The arithmetic belongs on Sticker, because both numbers that change live there. GetPlayable takes the item's total and returns the capped amount, and Play clamps the requested count between zero and that amount, then moves it from cs to ds. It returns what it moved. A request that is too large is therefore served in part, and a negative request does nothing, so cs plus ds is the same before and after every call.

With that in place the main example is easy to follow. Today an item at 5 total, 4 done and 3 current simply stays there, since no method moves anything. With PlayStickers and a count of 3, one sticker is used, the return value is 1, and the record ends at 2 current and 5 done. GetStickersToDo then drops from 3 to 0 for that item, because it is finished. A roomier item with 5 total, 1 done and 2 current, asked for 10, returns 2 and ends at 0 current and 3 done.

The two surplus stickers in the first case need a decision. AddSticker sends a sticker to repeatedStickers when the item is already finished, so I could convert the surplus the same way. I leave it in cs instead. The screen's own subtraction ends on that same leftover as a current count, and a conversion would be a new rule about the repeated counter that the server probably has its own view on. Keeping the surplus current means playing touches only the two fields it is about.

PlayStickers works by item index, like AddSticker, and ignores an index out of range by returning 0. It also returns 0 for an item whose av is not above zero. AddSticker does not check availability, but the avail list holds only such items, so playing on one that is not offered would change a count that no entry reflects. An item without a record has nothing to play, and I don't create an empty record for it.

To find the record I need the same answer that the entries have, which is the first sticker with the item's id. That search is currently written out in the branch that builds the list, in the branch that refreshes it, and in AddSticker. A further copy for playing would be one more chance for them to disagree, so I want a single FindSticker that returns the first match or null, used by all of them. In the build branch null means an entry with no sticker, exactly as the local variable starting at null does now.

The refresh branch needs slightly more care. It only assigns when it finds a match, while a direct call with FindSticker may assign null. Since the branch runs only for entries where noStickers is true, assigning null leaves them as they were. The av condition moves into the outer test and keeps its meaning. In AddSticker the split between raising cs and raising repeatedStickers is unchanged, still decided by ds being below ts.

I considered playing through the CollectionAvailItem entries alone, since each one already holds an item and a sticker. But the stickers array is what AddSticker searches and what SetStickers replaces, so I prefer to change the record found there. The entries are linked to those same objects, so after a play their currentStickers and doneStickers read the new values with no rebuild. Entries gain playableStickers and isFinished so that a screen doesn't have to redo the comparison.

PlayAllStickers walks the available entries and plays whatever fits in each. It returns the total moved and, if the caller passes a list, adds the index of each item that this call finished. The condition is that something was played and the item is now finished, so an item completed earlier is not announced twice. A caller who doesn't care can pass null. Playing never adds or removes entries, so walking the list while records change is safe, and the random pick, which depends on its order and size, is not disturbed.

All of this is local state. If the server answers with its own stickers, SetStickers replaces the array and rebuilds the list, so local plays are overwritten by what arrives. That is the right direction of authority and I note it in that method's summary. Whether a screen plays before or after the server replies is for the caller to decide, and nothing in existing calls starts playing by itself. No serialized field is added or renamed, so the data shape stays as it is.

Tests should pin the numbers above: the partial play that returns 1 and leaves 2 current, the oversized request that returns 2, and zero for a negative count, a bad index, an unavailable item and an item with no record. A second call to PlayAllStickers right after the first should return 0 and report no finished item. I would also check that a record with more done than total plays nothing, that GetStickersToDo still gives 3 before the play, and that adding to a finished item still raises repeatedStickers.

@@ -40,6 +40,14 @@
 	public int currentStickers { set {} get { return (sticker != null) ? sticker.cs : 0; } }
 	public int doneStickers { set {} get { return (sticker != null) ? sticker.ds : 0; } }
 	/// <summary>
+	/// Current stickers that still fit in the item; 0 when it is finished.
+	/// </summary>
+	public int playableStickers { get { return (sticker != null) ? sticker.GetPlayable(item.ts) : 0; } }
+	/// <summary>
+	/// True once the done stickers reach the total.
+	/// </summary>
+	public bool isFinished { get { return doneStickers >= totalStickers; } }
+	/// <summary>
 	/// True when the item has no Sticker record yet; counts then read as 0.
 	/// </summary>
 	public bool noStickers { set {} get { return sticker == null; } }
@@ -50,7 +58,7 @@
 {
 	public string id = string.Empty;
 	/// <summary>
-	/// cs is the current sticker count, ds the done count.
+	/// cs is the current sticker count, not played yet; ds is the done count, already played.
 	/// </summary>
 	public int cs = 0;
 	public int ds = 0;
@@ -66,6 +74,34 @@
 		id = collectionItemId;
 		cs = currentStickers;
 		ds = doneStickers;
+	}
+
+	/// <summary>
+	/// Returns how many of the current stickers still fit in the item.
+	/// </summary>
+	/// <param name="total">Total stickers of the item.</param>
+	/// <returns>The stickers that can be played, 0 when the item is finished.</returns>
+	public int GetPlayable(int total)
+	{
+		// The done count may already be above the total, so the result is kept at 0 or more.
+		return Mathf.Max(0, Mathf.Min(cs, total - ds));
+	}
+
+	/// <summary>
+	/// Turns current stickers into done ones, never going past the total.
+	/// </summary>
+	/// <param name="count">Stickers to play; only the ones that fit are used.</param>
+	/// <param name="total">Total stickers of the item.</param>
+	/// <returns>The stickers really played.</returns>
+	public int Play(int count, int total)
+	{
+		int played = Mathf.Clamp(count, 0, GetPlayable(total));
+
+		// Stickers that don't fit stay as current ones.
+		cs -= played;
+		ds += played;
+
+		return played;
 	}
 }
 
@@ -105,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Sets the new values for the stickers array.
+	/// Sets the new values for the stickers array. Counts changed by playing stickers locally are
+	/// replaced by the new ones.
 	/// </summary>
 	/// <param name="newStickers">New stickers.</param>
 	public void SetStickers(Sticker[] newStickers)
@@ -116,6 +153,22 @@
 		// Recalculate the available items.
 		availItems = null;
 		UpdateAvailItems(true);
+	}
+
+	/// <summary>
+	/// Finds the sticker record of a collection item.
+	/// </summary>
+	/// <param name="id">The collection item Id.</param>
+	/// <returns>The first sticker with that id, null otherwise.</returns>
+	private Sticker FindSticker(string id)
+	{
+		for (int i = 0; i < stickers.Length; ++i)
+		{
+			if (id == stickers[i].id)
+				return stickers[i];
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -133,17 +186,7 @@
 			{
 				if (items[i].av > 0)
 				{
-					Sticker sticker = null;
-					for (int j = 0; j < stickers.Length; ++j)
-					{
-						if (items[i].id == stickers[j].id)
-						{
-							sticker = stickers[j];
-							break;
-						}
-					}
-
-					availItems.Add(new CollectionAvailItem(i, items[i], sticker));
+					availItems.Add(new CollectionAvailItem(i, items[i], FindSticker(items[i].id)));
 				}
 			}
 		}
@@ -153,23 +196,31 @@
 			// Sticker objects.
 			foreach (CollectionAvailItem availItem in availItems)
 			{
-				if (availItem.noStickers)
-				{
-					for (int i = 0; i < stickers.Length; ++i)
-					{
-						if (items[availItem.itemIndex].av > 0 && items[availItem.itemIndex].id == stickers[i].id)
-						{
-							availItem.SetSticker(stickers[i]);
-							break;
-						}
-					}
-				}
+				if (availItem.noStickers && items[availItem.itemIndex].av > 0)
+					availItem.SetSticker(FindSticker(items[availItem.itemIndex].id));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the amount of stickers that we can play with.
+	/// Returns the amount of stickers that can be played right now.
+	/// </summary>
+	/// <returns>Current stickers, limited to the places each available item has left.</returns>
+	public int GetPlayableStickers()
+	{
+		UpdateAvailItems(false);
+
+		int total = 0;
+
+		foreach (CollectionAvailItem availItem in availItems)
+			total += availItem.playableStickers;
+
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the amount of current stickers in unfinished items, including the ones that would
+	/// go beyond an item's total. See GetPlayableStickers for the limited amount.
 	/// </summary>
 	/// <returns>Amount of sickers we need to do.</returns>
 	public int GetStickersToDo()
@@ -180,7 +231,7 @@
 
 		// Only counts current stickers of items not yet finished, where done is below total.
 		foreach (CollectionAvailItem availItem in availItems)
-			total += (availItem.doneStickers < availItem.totalStickers) ? availItem.currentStickers : 0;
+			total += availItem.isFinished ? 0 : availItem.currentStickers;
 
 		return total;
 	}
@@ -197,18 +248,16 @@
 
 		// Adds the new sticker.
 		string id = items[itemIndex].id;
-		for (int i = 0; i < stickers.Length; ++i)
-		{
-			if (id == stickers[i].id)
-			{
-				// Stickers beyond a finished item's total count as repeats instead.
-				if (stickers[i].ds < items[itemIndex].ts)
-					stickers[i].cs++;
-				else
-					repeatedStickers++;
-
-				return;
-			}
+		Sticker sticker = FindSticker(id);
+		if (sticker != null)
+		{
+			// Stickers beyond a finished item's total count as repeats instead.
+			if (sticker.ds < items[itemIndex].ts)
+				sticker.cs++;
+			else
+				repeatedStickers++;
+
+			return;
 		}
 
 		// Add new item to stickers public property.
@@ -223,6 +272,51 @@
 	}
 
 	/// <summary>
+	/// Plays current stickers of an available item, turning them into done ones.
+	/// </summary>
+	/// <param name="itemIndex">The item index.</param>
+	/// <param name="count">Stickers to play; only the ones that fit are used.</param>
+	/// <returns>The stickers really played.</returns>
+	public int PlayStickers(int itemIndex, int count)
+	{
+		// Out-of-range indices and unavailable items play nothing.
+		if (itemIndex < 0 || itemIndex >= items.Length || items[itemIndex].av <= 0)
+			return 0;
+
+		// Without a record there are no current stickers to play.
+		Sticker sticker = FindSticker(items[itemIndex].id);
+		if (sticker == null)
+			return 0;
+
+		// The available items share this record, so they see the new counts without an update.
+		return sticker.Play(count, items[itemIndex].ts);
+	}
+
+	/// <summary>
+	/// Plays every current sticker that fits in the available items.
+	/// </summary>
+	/// <param name="finishedItems">Receives the indices of the items finished by this call, can be null.</param>
+	/// <returns>The stickers really played.</returns>
+	public int PlayAllStickers(List<int> finishedItems)
+	{
+		UpdateAvailItems(false);
+
+		int total = 0;
+
+		foreach (CollectionAvailItem availItem in availItems)
+		{
+			int played = PlayStickers(availItem.itemIndex, availItem.playableStickers);
+			total += played;
+
+			// Items finished before this call play nothing, so they are not reported again.
+			if (finishedItems != null && played > 0 && availItem.isFinished)
+				finishedItems.Add(availItem.itemIndex);
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Gets the random sticker using a random generator.
     /// Note: this is done so the game could be synchronized with our platform, passing the random generator param.
 	/// </summary>
